The procedure-file tests leave several gaps. The mobile round trip says it proves the values come from the file, but it only checks one list before reading. The MDBA round trip checks no list at all and carries no form flag through the file. Only the mobile reader meets a file that is not a procedure, and never an empty one. Nothing checks that saving what was just read gives the same file back. The change-flag test never shows what happens after the first real change. Close these gaps so the save and open paths are covered.

Today the mobile round trip loads "FM-RDV" and sets Validar on Lista1A[0]. It saves with GuardarBinMovTerr, calls LimpiarMt and asserts that Lista1A is empty before reading back. Its comment speaks of "the lists" being empty, but it later asserts values from Lista2A, Lista3A, Lista4A and Circuitos5A too. If LimpiarMt left any of those untouched, the assertions on "S1", "S2", "3 dbd", the count of 4 and "10434" would pass from memory rather than from the file. So the comment claims more than the test checks. I want an emptiness check on every list that is asserted afterwards. The comment then becomes true and says "every list".

The MDBA round trip has the same hole, only wider. It calls LimpiarMdba and goes straight to LeerBinMdba, so nothing shows that Lista1B, Lista9A, Circuito9B or Lista2A were ever emptied. Its final assertion is on Lista2A.Count being 4. That count would also be 4 if the list simply survived the clear, so the test cannot tell a working reader from a reader that does nothing. I add the four Assert.Empty calls right after LimpiarMdba.

The mobile test also sets Validar before saving, so a form flag and not only typed text is known to survive the file. The MDBA test never does this. I set Lista1B[0].Validar to true before GuardarBinMdba and assert it right before the company-name check. The company-name line already shows that Lista1B[0] exists after loading, and Lista1A[0] has a Validar flag on the same kind of company form. So Lista1B[0] probably has one as well.

Next is a guarantee neither round trip gives: that opening a file and saving it again does not change it. The present tests sample a few fields, so a field that is dropped or reordered on the way through the forms would go unnoticed. I add a test that loads "FM-RDV" and saves it to one temp file. It clears, reads that file back, saves to a second temp file and compares the two byte arrays with Assert.Equal. I keep it to the mobile procedure. Its nested Circuitos5A lists, with their portable and operating-mode entries, are the likeliest place for order to slip. The file is probably written deterministically, since nothing in these tests suggests a timestamp inside it. If it were not, this test would show that too. Both paths come from Path.GetTempFileName and are deleted before the assertion. A failed assertion therefore leaves no files behind.

For bad input, only LeerBinMovTerr meets the text file today. I add the same case for LeerBinMdba. It asserts that Lista1B and Lista9A stay empty and that exactly one message is recorded. I use Assert.Single and not the exact wording. The mobile wording "Error cargue un trámite válido" is pinned by the existing test, but the MDBA reader's text still has to be checked before pinning it. A single message is the behaviour that matters to the user.

An empty file is a separate case from a text file. Path.GetTempFileName creates the file with zero bytes. So calling LeerBinMovTerr on it with nothing written is exactly a procedure whose save wrote nothing. The reader probably hits end-of-stream here rather than a format error. I want to be sure that path is also caught and reported, and not thrown. The test expects Lista1A empty and the same single mobile message as the text-file case.

The change-flag test checks that assigning the same gain and setting Validar to true leave HaCambiado false. It also checks that "6 dbi" sets it. It does not check Validar going the other way. So I also set Validar to false before the first Assert.False, which covers the flag being cleared as well as raised. It also never checks what happens after a real change. Once the user has edited a value, going back to the old value should not silently mark the form as unchanged, because the form still differs from what was last saved. I assign "3 dbd" again after "6 dbi" and assert the flag is still true.

Two examples make the difference concrete. Suppose LimpiarMt cleared only Lista1A. Under the present lines the mobile round trip passes, with "3 dbd" read straight from the uncleared Lista3A. Under the new lines Assert.Empty(Persistencia.Lista2A) fails before anything is read. Now take the antenna after "6 dbi". Setting "3 dbd" again under the present lines is never tried. Under the new lines it must leave HaCambiado true. A setter that recomputed the flag by comparing against the original value would fail there.

Nothing outside the tests changes. No production name is touched, and the new cases call only GuardarBinMovTerr, LeerBinMovTerr, LimpiarMt, GuardarBinMdba, LeerBinMdba, LimpiarMdba, CargarMt, CargarMdba, AgregarSistema9B and Antena. All of these are already used in the same way. File.ReadAllBytes comes from System.IO, which is already imported. The new tests rely on MessageBox.Textos starting empty in each test. The existing invalid-file test already relies on that, so it is probably reset by the Tramite base.

Every existing assertion stays as it is. The round trips gain checks before reading, and the MDBA one also checks the flag after reading. Three new facts cover re-saving, the MDBA reader's rejection and the empty file. The flag test gains two steps, both on the strict side.

@@ -23,9 +23,13 @@
             var ruta = Path.GetTempFileName();
             Persistencia.GuardarBinMovTerr(ruta);
             Persistencia.LimpiarMt();
-            // Checking that the lists are empty before reading proves the values asserted
+            // Checking that every list is empty before reading proves the values asserted
             // afterwards come from the file.
             Assert.Empty(Persistencia.Lista1A);
+            Assert.Empty(Persistencia.Lista2A);
+            Assert.Empty(Persistencia.Lista3A);
+            Assert.Empty(Persistencia.Lista4A);
+            Assert.Empty(Persistencia.Circuitos5A);
 
             Persistencia.LeerBinMovTerr(ruta);
             File.Delete(ruta);
@@ -44,13 +48,21 @@
         {
             CargarMdba(2);
             AgregarSistema9B(1);
+            // As in the mobile procedure, a form flag must survive the file too.
+            Persistencia.Lista1B[0].Validar = true;
             var ruta = Path.GetTempFileName();
             Persistencia.GuardarBinMdba(ruta);
             Persistencia.LimpiarMdba();
+            // Every list the file fills is empty before reading, so what follows comes from it.
+            Assert.Empty(Persistencia.Lista1B);
+            Assert.Empty(Persistencia.Lista2A);
+            Assert.Empty(Persistencia.Lista9A);
+            Assert.Empty(Persistencia.Circuito9B);
 
             Persistencia.LeerBinMdba(ruta);
             File.Delete(ruta);
 
+            Assert.True(Persistencia.Lista1B[0].Validar);
             Assert.Equal("TRANSPORTES DEL PACIFICO CIA. LTDA.", Persistencia.Lista1B[0].NombreEmpresa);
             // Both links come back in order, with their comma-decimal powers intact.
             Assert.Equal(new[] { "0,5", "0,5" }, Persistencia.Lista9A.ConvertAll(e => e.MaxPotenciaSalida1));
@@ -61,6 +73,26 @@
             // Two links need S1..S4, and the single fixed station of the 9B system uses S2, which
             // already exists, so four structures are saved.
             Assert.Equal(4, Persistencia.Lista2A.Count);
+        }
+
+        [Fact]
+        public void UnTramiteMtLeidoSeVuelveAGuardarIgual()
+        {
+            CargarMt("FM-RDV");
+            var ruta = Path.GetTempFileName();
+            var copia = Path.GetTempFileName();
+            Persistencia.GuardarBinMovTerr(ruta);
+            Persistencia.LimpiarMt();
+            Persistencia.LeerBinMovTerr(ruta);
+            // Saving what was just read must give back the same bytes: nothing is lost or
+            // reordered on the way through the forms.
+            Persistencia.GuardarBinMovTerr(copia);
+            var original = File.ReadAllBytes(ruta);
+            var repetido = File.ReadAllBytes(copia);
+            File.Delete(ruta);
+            File.Delete(copia);
+
+            Assert.Equal(original, repetido);
         }
 
         [Fact]
@@ -78,6 +110,32 @@
         }
 
         [Fact]
+        public void UnArchivoQueNoEsUnTramiteMdbaSeAvisaYNoCargaNada()
+        {
+            var ruta = Path.GetTempFileName();
+            File.WriteAllText(ruta, "no es un trámite");
+            Persistencia.LeerBinMdba(ruta);
+            File.Delete(ruta);
+
+            Assert.Empty(Persistencia.Lista1B);
+            Assert.Empty(Persistencia.Lista9A);
+            Assert.Single(System.Windows.MessageBox.Textos);
+        }
+
+        [Fact]
+        public void UnArchivoVacioSeAvisaYNoCargaNada()
+        {
+            // GetTempFileName leaves a file of zero bytes, the case of a procedure whose save never
+            // wrote anything.
+            var ruta = Path.GetTempFileName();
+            Persistencia.LeerBinMovTerr(ruta);
+            File.Delete(ruta);
+
+            Assert.Empty(Persistencia.Lista1A);
+            Assert.Equal(new[] { "Error cargue un trámite válido" }, System.Windows.MessageBox.Textos);
+        }
+
+        [Fact]
         public void SoloUnValorDistintoMarcaElFormularioComoCambiado()
         {
             var antena = Antena(1, "136-174", "3 dbd", "20");
@@ -86,8 +144,13 @@
             antena.HaCambiado = false;
             antena.Ganancia = "3 dbd";
             antena.Validar = true;
+            antena.Validar = false;
             Assert.False(antena.HaCambiado);
             antena.Ganancia = "6 dbi";
+            Assert.True(antena.HaCambiado);
+            // Once set, the flag stays set: going back to the old gain does not undo a change the
+            // user has not saved.
+            antena.Ganancia = "3 dbd";
             Assert.True(antena.HaCambiado);
         }
     }
